The solution platforms page can show things that no longer match the configuration. The wording under the two platform lists is settled on the first visit: if the user comes back with a different solution template, the page still says "upgrade" where it should say "adopt", or the reverse. After the delete question is answered, the list of current platforms is not brought back in line with the configuration until the page is next activated. The wording should follow the template on every visit, and the list should match the configuration after either answer. Users decide from this page, so it must not mislead.

The page is a view over shared configuration data, and two parts of that view go stale. One is the pair of text boxes under the stacks, the other is the stack of current platforms after a delete. They have the same root: the page changes or reads the configuration at one moment and does not repaint from it at the next moment when it matters.

The wording first. Activate uses the text of tbTo as a format string and writes the result back into tbTo.Text, and it does the same with tbFrom. That works exactly once. The first call consumes the placeholder, so from then on the text box holds finished prose, and string.Format has nothing left to fill in. It returns its input whatever verb it is given, and no error shows that the argument was ignored.

Suppose the designer text is "Platforms to {0}". On the first activation with the template that selects "upgrade", the box becomes "Platforms to upgrade". If the shared data then carries another template and the page is activated again, the present line calls string.Format with "Platforms to upgrade" and "adopt", and the result is "Platforms to upgrade" again. With the designer text put back before formatting, the second activation starts from "Platforms to {0}" and yields "Platforms to adopt". Going the other way round works in the same manner.

Whether the template changes during the life of one page object depends on the rest of the wizard, and it probably can when the user steps back and chooses again. The code already asks for the template name on each activation, which only makes sense if the answer is allowed to differ. I therefore treat the frozen text as a defect in this page, not as something other pages should avoid.

The fix is to remember both designer texts in the constructor, directly after InitializeComponent, when the resources are applied and no activation has touched them. Activate then restores them before the existing format calls run. I leave those two calls and the template comparison as they are, since the choice of verb is right and only its input is wrong. Reading the resources again on each activation would also work, but it would reapply layout properties that have nothing to do with the wording.

The delete problem is less obvious. OnPlatformDeleteHandler asks the question, returns on No, and otherwise records the platform in RemovedPlatforms and takes it out of CurrentPlatforms. In neither case does it touch the currentPlatforms stack. It also returns void, so the control that raises the event learns nothing about the answer from the handler.

That leaves the stack in a position it cannot get right alone. If it drops the entry by itself, it does so after a No as well, and the user loses sight of a platform that is still configured. If it waits for the page, the entry stays visible after a Yes, and a second click on it runs RemovedPlatforms.Add again for the same platform. Which of the two happens is a matter for StackOfPlatforms and still has to be checked, but the page can be correct under both.

Take two current platforms, A and B, and a delete of A. After Yes, CurrentPlatforms holds only B, and today nothing in the handler makes the stack show that. After No, CurrentPlatforms still holds A and B, and today nothing guarantees that A is still displayed. With a refill from the configuration after either answer, the stack shows B in the first case and A and B in the second, whatever it does with the entry in between.

The moment of the refill matters. The handler runs inside an event raised by the stack, so clearing the stack there would pull controls away while their own event is still being processed. Worse, if the stack removes the entry after the event returns, an immediate refill would be undone for the No answer. I therefore post the refill with BeginInvoke, so that it runs once the event has finished. BeginInvoke needs a window handle, and by then the page has one, because it has just served as the owner of the message box.

The refill itself already exists at the end of Activate: clear the stack, then add a copy of CurrentPlatforms if there are any. I move that part into a method of its own, so that activation and deletion share the same path, and I give the target stack a matching method so that Activate reads evenly. Activation keeps its order, target first and current second, and it still fills the stacks synchronously. An empty list still ends with a cleared stack and no call to AddPlatforms.

I considered removing just the one entry from the stack after a Yes. That would need a removal operation on the control whose behaviour I would have to assume, and it would do nothing for the No case. Rebuilding from the configuration uses only the calls the page makes already. The price is that every entry is created anew after a delete, so the scroll position or focus inside the stack may be lost, which is acceptable for a list of this kind.

The handler keeps its question, its caption, its buttons and its order of recording before removing. The condition keeps its sense too: only No leaves the configuration alone. The public side of the page does not move either. The wizard controller creates the page with no arguments and recognises it by its type, and both continue to work, since the constructor takes no parameters and the new members are private.

The comments need care as well. The opening description says that the stacks are rebuilt when the page is activated, which is no longer the whole story, so it has to mention the delete and the restored wording. The remark above the format calls should explain why the designer text must come back first, because otherwise the restoring assignments look redundant and invite someone to remove them.

A test should activate one page object twice with different templates and compare both text boxes each time, in both directions, and once with the same template to confirm that the text stays put. For deletion, it should answer Yes and No, let the message queue drain, and compare the stack with CurrentPlatforms. Deleting the last platform deserves its own case, as does a check that one confirmed delete puts exactly one entry into RemovedPlatforms. The message box makes the deletion cases awkward to automate, so they may have to be walked through by hand.

@@ -3,8 +3,10 @@
  * ConfigurationData, and lets the user add, edit or delete current platforms and edit the target.
  * Add and edit do not edit in place: they store the platform in ConfigData.ActivePlatform, set
  * WizardFlowType and advance the wizard, so a following page does the editing. When this page is
- * activated again, Activate adds a pending new platform, resets the flow type to Normal and
- * rebuilds both stacks from SolutionConfig. Next is refused while there are no current platforms.
+ * activated again, Activate adds a pending new platform, resets the flow type to Normal, words
+ * the texts below the stacks for the template in use and rebuilds both stacks from
+ * SolutionConfig. The current stack is also rebuilt after the delete question has been answered,
+ * whatever the answer was. Next is refused while there are no current platforms.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,10 +30,20 @@
         private TextBox tbTo;
         private TextBox tbFrom;
 
+        // The designer texts of tbTo and tbFrom with their placeholders still in place. The text
+        // boxes themselves hold the formatted result once the page has been activated.
+        private readonly string toTextFormat;
+        private readonly string fromTextFormat;
+
         public ConfigureSolutionPlatformsPage()
             : base(Strings.SolutionPlatforms, Strings.SolutionPlatformsDescription, Strings.LearnMore, BriveTor.ASM.Common.UIHelper.HelpMapping.Solutions)
         {
             InitializeComponent();
+
+            // This has to happen before the first activation, which overwrites both texts.
+            toTextFormat = tbTo.Text;
+            fromTextFormat = tbFrom.Text;
+
             // Only the current stack gets delete and create handlers; the target stack supports
             // edit only, since its delete and create actions are disabled.
             currentPlatforms.OnPlatformDelete += OnPlatformDeleteHandler;
@@ -53,14 +65,24 @@
 
         private void OnPlatformDeleteHandler(SolutionPlatform solutionPlatform)
         {
+            var answer = MessageBox.Show(
+                this,
+                "Are you sure you want to delete the platform \"" + solutionPlatform.Name + "\"",
+                "Delete platform",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
             // Answering No leaves the configuration untouched. Otherwise the platform is first
             // recorded in RemovedPlatforms and then taken out of CurrentPlatforms.
-            if(MessageBox.Show(this, "Are you sure you want to delete the platform \"" + solutionPlatform.Name + "\"", "Delete platform", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-            {
-                return;
-            }
-            ConfigData.SolutionConfig.RemovedPlatforms.Add(solutionPlatform);
-            ConfigData.SolutionConfig.CurrentPlatforms.Remove(solutionPlatform);
+            if(answer != DialogResult.No)
+            {
+                ConfigData.SolutionConfig.RemovedPlatforms.Add(solutionPlatform);
+                ConfigData.SolutionConfig.CurrentPlatforms.Remove(solutionPlatform);
+            }
+
+            // The stack is not told the answer, so it is brought back in line with the
+            // configuration after No as well as after Yes.
+            ShowCurrentPlatformsLater();
         }
 
         private ConfigurationData ConfigData
@@ -71,6 +93,12 @@
         public override void Activate()
         {
             base.Activate();
+            // Formatting replaces the placeholder in the text boxes, so the designer texts are put
+            // back first. Otherwise the wording of the first activation would stay for good, even
+            // when the template has changed since.
+            tbTo.Text = toTextFormat;
+            tbFrom.Text = fromTextFormat;
+
             // The designer text is used as a format string, and its placeholder gets "upgrade"
             // only for an exact template-name match, otherwise "adopt".
             tbTo.Text = string.Format(tbTo.Text, ConfigData.SolutionTemplate.Name == "XenDesktop 7 Upgrade" ? "upgrade" : "adopt");
@@ -97,18 +125,8 @@
 
             // Both stacks are cleared and refilled on every activation, so they reflect
             // SolutionConfig after adds and edits made on other pages.
-            targetPlatforms.DeleteAllPlatforms();
-            if(ConfigData.SolutionConfig.TargetPlatform != null)
-            {
-                targetPlatforms.AddPlatform(ConfigData.SolutionConfig.TargetPlatform);
-            }
-
-            currentPlatforms.DeleteAllPlatforms();
-            if(ConfigData.SolutionConfig.CurrentPlatforms.Any())
-            {
-                var cp = ConfigData.SolutionConfig.CurrentPlatforms.ToList();
-                currentPlatforms.AddPlatforms(cp);
-            }
+            ShowTargetPlatform();
+            ShowCurrentPlatforms();
         }
 
         public override ButtonConfiguration InitialButtonConfiguration
@@ -124,6 +142,44 @@
             ConfigData.ActivePlatform = new SolutionPlatform { IsTarget = false, Identifier = XenUpgradeUtilities.GenerateSafeGuid() };
             ConfigData.WizardFlowType = WizardFlowType.AddCurrentPlatform;
             Host.WizardController.OnNext();
+        }
+
+        /// <summary>
+        /// Clears the target stack and refills it from SolutionConfig. The stack stays empty
+        /// while no target platform is configured.
+        /// </summary>
+        private void ShowTargetPlatform()
+        {
+            targetPlatforms.DeleteAllPlatforms();
+            if(ConfigData.SolutionConfig.TargetPlatform != null)
+            {
+                targetPlatforms.AddPlatform(ConfigData.SolutionConfig.TargetPlatform);
+            }
+        }
+
+        /// <summary>
+        /// Clears the current stack and refills it from SolutionConfig. The stack gets a copy of
+        /// the list, so it does not follow later changes to CurrentPlatforms by itself.
+        /// </summary>
+        private void ShowCurrentPlatforms()
+        {
+            currentPlatforms.DeleteAllPlatforms();
+            if(ConfigData.SolutionConfig.CurrentPlatforms.Any())
+            {
+                var cp = ConfigData.SolutionConfig.CurrentPlatforms.ToList();
+                currentPlatforms.AddPlatforms(cp);
+            }
+        }
+
+        /// <summary>
+        /// Refills the current stack once the event being handled has finished. Handlers of
+        /// events raised by the stack use this instead of ShowCurrentPlatforms, because the stack
+        /// must not lose its controls, or change them again afterwards, while it is still busy
+        /// raising the event.
+        /// </summary>
+        private void ShowCurrentPlatformsLater()
+        {
+            BeginInvoke(new MethodInvoker(ShowCurrentPlatforms));
         }
 
         private bool Validate()
